The logbook can only export everything the current filter matches. A user who has picked a few readings in the list, say to send one day's values to a doctor, has to share the whole set and trim it by hand. Let the user export just the picked readings, newest first, in the same CSV layout, through an `ExportSelectedCSVCommand` the page can bind to. It should be unavailable while nothing is picked, must never include readings that have left the list, and its file name should say it is a selection. The full export stays as it is.

The logbook already learns which readings the user has picked, but it throws that knowledge away. `UpdateGKI` receives the untyped selection, drops anything that is not a `DeviceReadingModel`, and passes the rest to `GkiViewModel.Update`. Nothing in this class remembers the picked rows afterwards. `ExportCSV` therefore has only one source to draw on, the result of `LoadExportData`, and the user gets every reading that query returns.

The page calls `UpdateGKI` with `e.CurrentSelection`, so the selection reaches the view model through a call that already exists. That settles where to capture it. I keep the signature and the GKI behaviour, and store the filtered list alongside. A second method for the page to call on every selection change would be easy to forget, and the two views of the selection could then drift apart.

For the export itself I consider a flag or parameter on `ExportCSV`, or making that command silently switch to the selection when there is one. The silent switch is the worse of the two: the user picks two rows to see a GKI value, taps export, and gets two rows where today they get everything. A separate command keeps the existing one honest and lets the page put a second button next to it. The toolkit's `RelayCommand` attribute already generates a command for `ExportCSV`, so `ExportSelectedCSV` yields `ExportSelectedCSVCommand` in the same way.

The two exports must produce the same layout, so the row building cannot be copied. Today one method loads the data, builds the header and the rows, joins the text, writes the file and opens the share sheet. I split it along those seams: `BuildCsv` takes a list of readings and returns the text, and `ShareReadings` writes that text under a given name and issues the share request. `ExportCSV` becomes a load followed by `ShareReadings`, and the selected export is the same call with a different list.

The selected export runs no query. The picked items are already `DeviceReadingModel` instances, the same type that `LoadExportData` returns, so `BuildCsv` can take either. What I still have to check is that the dashboard results carry every field the export query fills in, the meter key in particular. They probably do, since both are the same model, but an empty cell there would be the first thing to look for.

Order needs a decision. A selection probably arrives in the order the user taps the rows, which makes a confusing file. `RefreshUI` sorts the visible list with `OrderByDescending` on `ReadingDate`, so I move that sort into a small `NewestFirst` helper and use it for the kept selection too. The file then reads in the order the user sees on screen. I leave the order of the full export alone, because it is whatever the query returns and nobody is asking for a change there.

Take two picked readings, one dated 1 March at 08:00 and tapped first, one dated 2 March at 08:00 and tapped second, in a list of forty. With the present lines, `UpdateGKI` hands both to the calculator, and `ExportCSV` writes a header plus however many rows the export query returns, with no regard to the two. With the new lines, `ExportCSV` does exactly that still, while `ExportSelectedCSV` writes the header and two rows, 2 March first and 1 March second.

The file name follows the same idea. Today a query type of `All` without a resource string, exported at 09:15:30 on 2 March 2024, gives `logbook_All_2024_03_02_09_15_30.csv`. That stays the name of a full export. The selected export made at the same moment becomes `logbook_All_selected_2024_03_02_09_15_30.csv`. This matters for more than clarity: the timestamp only resolves to seconds and both files go to the cache directory, so identical names could let one export overwrite the other.

The selection can go stale. `RefreshUI` clears `Readings` and fills it again from the dashboard, and a picked row may not be among the new ones, for instance after the filter changes. Exporting a row that is no longer in the list would surprise the user. After the rebuild I therefore keep only the picked readings that `Readings` still contains. If the dashboard returns fresh instances, and the model has no equality of its own, that empties the selection. If the same objects come back, the pick survives. A missing dashboard result leaves `Readings` empty and so the selection too.

I prefer this pruning to an unconditional reset, because a rebuild over the same objects may leave the rows highlighted in the list, and a reset would then disable the button while the picks still look active. It also has to sit after the early return: when `NeedRefreshUI` says no, the rows stay as they are and the selection should as well. How the list control treats its own highlight across a rebuild needs checking on a device. If it raises a selection change, `UpdateGKI` runs and the kept list follows.

Availability comes from one condition, whether the kept list has any items. All writes to the list go through `SetSelection`, which also calls `NotifyCanExecuteChanged`, so a bound button can never lag behind. The method repeats the check and returns early, because it is public and a direct call does not pass through the command's gate. That differs from the full export on purpose: there, a file with only a header row still answers the question the user asked, while here it would mean nothing.

Each change replaces the list and never alters it in place. An export that has already started holds its own reference, so a tap on another row while the share sheet is open cannot change what it works on. It also means I do not hold on to the collection that the page passes in, which the control may reuse.

One neighbour deserves a look. The page also calls `vm.GkiViewModel.Clear()` directly, and that does not touch the kept selection. I think that is right, since clearing the calculated value is not the same as unpicking rows, but if that path also clears the list's selection it should do so through the control, so that the change event reaches `UpdateGKI`. The page will also need a button bound to the new command before a user can reach the feature.

Tests should pin the command's availability first: not executable on a new view model, executable after `UpdateGKI` with one reading, and not executable again after an empty selection or one that holds only foreign objects. Next comes the refresh: a picked reading that is missing from the new results must disable the command, and one that is still present must keep it enabled. The existing check that `Readings` holds "1.5" then "126" guards the shared sort. The file contents depend on the cache directory and the share sheet, so the two-row case and the names are probably best checked on a device.

@@ -2,9 +2,10 @@
  * Lists the dashboard readings newest first and passes the user's selection to the embedded GKI
  * calculator. It also exports readings to a CSV file and shares it through the platform share
  * sheet. RefreshUI runs when the base class reports that an update is done, and it rebuilds
- * Readings only when the shared view model says so. The export runs its own query with the current
- * search model marked as an export. It turns each reading into a localized row, writes the text to
- * the cache directory and hands the file to a share request.
+ * Readings only when the shared view model says so. The full export runs its own query with the
+ * current search model marked as an export, while the selected export takes the readings the user
+ * has picked in the list and runs no query. Both turn each reading into a localized row, write the
+ * text to the cache directory and hand the file to a share request.
  */
 using FENLAZO.I18N;
 using FENLAZO.Core;
@@ -21,6 +22,10 @@
         public RangeObservableCollection<MileTro.Models.DeviceReadingModel> Readings { get; set; } = new();
         public GkiViewModel GkiViewModel { get; } = new GkiViewModel();
 
+        // The readings the user has picked in the list, newest first. The list is replaced as a
+        // whole on every change, so a running export keeps the rows it started with.
+        private List<MileTro.Models.DeviceReadingModel> selectedReadings = new();
+
         public LogBookViewModel(MyDataViewModel vm) : base(vm)
         {
         }
@@ -43,19 +48,37 @@
             {
                 // Readings are sorted newest first by ReadingDate; a missing or empty result
                 // leaves the cleared collection empty.
-                var list = Dashboard.Results.OrderByDescending(r => r.ReadingDate).ToList();
+                var list = NewestFirst(Dashboard.Results);
                 if (list != null && list.Count > 0)
                 {
                     Readings.AddRange(list);
                 }
             }
+
+            // Picked readings that are no longer in the list must not end up in an export.
+            SetSelection(selectedReadings.Where(r => Readings.Contains(r)));
         }
 
         public void UpdateGKI(IReadOnlyList<object> selected)
         {
             // The UI selection arrives untyped, so items that are not DeviceReadingModel are
-            // dropped before averaging.
-            GkiViewModel.Update(selected.Where(x => x is MileTro.Models.DeviceReadingModel).Cast<MileTro.Models.DeviceReadingModel>());
+            // dropped before averaging and before the selection is kept for the export.
+            var readings = selected.OfType<MileTro.Models.DeviceReadingModel>().ToList();
+            GkiViewModel.Update(readings);
+            SetSelection(readings);
+        }
+
+        private void SetSelection(IEnumerable<MileTro.Models.DeviceReadingModel> readings)
+        {
+            selectedReadings = NewestFirst(readings);
+            // Whether the command can run depends only on the selection, so bound controls are
+            // told here.
+            ExportSelectedCSVCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool CanExportSelected()
+        {
+            return selectedReadings.Count > 0;
         }
 
         private async Task<List<MileTro.Models.DeviceReadingModel>> LoadExportData()
@@ -73,6 +96,25 @@
         [RelayCommand]
         public async Task ExportCSV()
         {
+            var data = await LoadExportData();
+            await ShareReadings(data, CsvName(vm.QueryType, false));
+        }
+
+        [RelayCommand(CanExecute = nameof(CanExportSelected))]
+        public async Task ExportSelectedCSV()
+        {
+            // The command is disabled without a selection, but a direct call does not pass that
+            // check, and a file with only a header row is of no use here.
+            if (!CanExportSelected())
+            {
+                return;
+            }
+            await ShareReadings(selectedReadings, CsvName(vm.QueryType, true));
+        }
+
+        // Builds the CSV text for both exports, one row per reading in the order given.
+        private string BuildCsv(List<MileTro.Models.DeviceReadingModel> data)
+        {
             List<string[]> result = new List<string[]>();
             result.Add(new[] {AppResources.logbookDayOfTheWeekTitle,
                 AppResources.logbookDateTitle,
@@ -81,7 +123,6 @@
                 AppResources.logbookMealMarkerTitle,
                 AppResources.logbookDataTypeTitle,
                 AppResources.logbookMeterIdTitle });
-            var data = await LoadExportData();
 
             result.AddRange(data.Select(item =>
             {
@@ -124,8 +165,13 @@
 
             // Each cell passes through Utils.FormatCSV. Cells are joined with a comma and a space,
             // and rows with a bare newline.
-            string text = string.Join('\n', result.Select(x => string.Join(", ", x.Select(Utils.FormatCSV))));
-            var filePath = Path.Combine(FileSystem.CacheDirectory, CsvName(vm.QueryType));
+            return string.Join('\n', result.Select(x => string.Join(", ", x.Select(Utils.FormatCSV))));
+        }
+
+        private async Task ShareReadings(List<MileTro.Models.DeviceReadingModel> data, string fileName)
+        {
+            string text = BuildCsv(data);
+            var filePath = Path.Combine(FileSystem.CacheDirectory, fileName);
             File.WriteAllText(filePath, text);
             // The share title is fixed, while the file on disk carries the query type and a
             // timestamp in its name.
@@ -136,7 +182,7 @@
             });
         }
 
-        private static string CsvName(string type)
+        private static string CsvName(string type, bool selectedOnly)
         {
             // A GKI query type takes the All label in the file name.
             if (type == "GKI")
@@ -147,7 +193,16 @@
             // Local time with underscores gives names such as logbook_All_yyyy_MM_dd_HH_mm_ss.csv
             // when the type has no resource string.
             string timestamp = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
-            return $"logbook_{typeName}_{timestamp}.csv";
+            // A selected export says so in its name, which keeps it apart from a full export made
+            // with the same query type in the same second.
+            string scope = selectedOnly ? "_selected" : string.Empty;
+            return $"logbook_{typeName}{scope}_{timestamp}.csv";
+        }
+
+        // The order of the list on screen, shared with the selected export.
+        private static List<MileTro.Models.DeviceReadingModel> NewestFirst(IEnumerable<MileTro.Models.DeviceReadingModel> readings)
+        {
+            return readings.OrderByDescending(r => r.ReadingDate).ToList();
         }
     }
 }
